On the mesh page, text typed into the floor height or structure length box cannot be taken back. Only Enter does anything, so a user who mistypes has to remember the old value and type it again, or risk applying the wrong one. Pressing Escape in either box should drop what was typed. The height box should show the structure's current height in the chosen display mode, with both derived heights written as when the page opens. The length box should show the last length generated, or its opening text. The restored text is selected, and the structure is not touched.

The two key handlers, TextBox_ValidateHauteur and TextBox_ValidateLongueur, react to one key only. Each compares e.Key with Key.Return, runs the matching click handler and marks the key as handled. Any other key falls through, so Escape has no effect in either box. Whatever the user has typed stays there, and nothing on the page separates a pending value from an applied one.

The gap matters because both boxes show a value as well as taking one. Suppose the structure stands at 2.5 in exact mode and the user types 25 by mistake. The box says 25 while the derived heights still say 3.5 and 4.5, and pressing Escape today leaves all of that as it is. With the new branch the box goes back to 2.5, the derived boxes show 3.5 and 4.5, and the structure is never asked to change.

For the height, the right source is the structure itself. The controller exposes structureMulti.HauteurPlancher and the isSImplifie flag, and the constructor already turns these two into a shown value. I could keep a copy of the last accepted text instead, but that copy would go stale if a rebuild or some other tool changed the height, which I suspect is possible. Reading the structure when Escape is pressed avoids the question.

The field valeurAffichageHauteur looks like a shortcut, but I do not want to rely on it as it stands. The constructor and the display mode handler assign it, while the end of HauteurStructure_Click writes the derived boxes from its local taille. If that method never refreshes the field, which still has to be checked, Escape would bring back a height from before the last change. Recomputing the field first makes the point moot.

The computation and the three text assignments exist twice today, once in the constructor and once in cbb_typeHauteur_SelectionChanged. Escape would be a third copy. I therefore put them in one private method, afficherHauteurCourante, and let all three places call it. In the mode handler the flag is still set first and the display follows, so the method sees the new mode. The constructor gives the same three texts as before for any height, since the expressions move over unchanged.

Simplified mode is the case where restoring only the height box would go wrong. Take a stored height of 2.7: the shown value is rounded down to 2.5, and the derived boxes belong at 3.5 and 4.5. HauteurStructure_Click writes the derived boxes from taille, so after 2.7 is accepted they read 3.7m and 4.7m. If Escape then put 2.5 in the first box alone, the three figures would disagree. Refreshing all three together gives 2.5, 3.5 and 4.5.

That brings up the suffix. After a height is applied the derived boxes carry an m, while on opening and on a mode change they do not. Escape follows the second form, because it goes through the shared method. A user who applies a height and then presses Escape will see the m disappear. I accept that and say so in the request, because unifying the format would alter texts that this work has no reason to touch. The comment beside the suffix names the constructor and the mode handler as the places that differ, so it should now name the shared method.

The structure length needs another approach. GenerateStructure_Click passes poutreLong to refaireStructure, and in these lines I see no property that gives the length back. The controller may hold it somewhere, but I would be guessing at a name. The page can remember the text instead: it takes what the box holds when the page is built, and replaces it each time a structure is generated.

Where that memory is updated is important. The line goes right after refaireStructure, a point reached only after a Yes answer and a successful parse. If the user answers No, or the text cannot be parsed, the remembered length is untouched and Escape still leads back to the previous one. If refaireStructure throws, the memory is not updated either. For example, the box opens with 10, the user types 12 and answers No: today 12 simply stays, and with the change Escape restores 10. After a Yes on 12, Escape restores 12.

Both branches end by selecting the restored text. Assigning Text to a WPF text box leaves the caret at the start, so the next digit would land in front of the old value and turn 2.5 into 32.5. With the text selected, the next digit replaces it, which is what someone correcting a mistake expects. I also mark Escape as handled, as the Enter branch does for its own key, so that a parent element or a cancel button does not act on the same press.

I leave the mesh length combo box out of this. Its choice also waits for generation, but picking another entry is one gesture and needs no memory of a number. The constructor keeps its signature, so the Alsazo window and the pedestrian passage page, which both build this page from the controller, go on working as they do. A page built again that way starts with a fresh memory of the length, taken from its own opening text.

A test should pin down the values rather than the key plumbing. With a height of 2.5 in exact mode and 25 typed, Escape must give 2.5, 3.5 and 4.5 and make no call to reglerHauteurStructure. With 2.7 in simplified mode it must give 2.5 with the same derived heights. For the length, one case should decline the confirmation and another should accept it, each followed by Escape, to show that only an accepted length replaces the remembered one. Comparisons should allow for the decimal separator, because the height is turned into text with the current culture.

@@ -39,6 +39,11 @@
         /// down to a multiple of 0.5 in simplified mode.
         /// </summary>
         private float valeurAffichageHauteur;
+        /// <summary>
+        /// The text of tb_longueurStructure at the last generation, or the text the page opened
+        /// with; Escape brings it back.
+        /// </summary>
+        private string derniereLongueurStructure;
 
 
         protected ResourceManager maRM;//ResourceManager de nos langues
@@ -71,21 +76,8 @@
 
             controleurAlsazo.activeTool = AlsazoControleur.Tools.None;
 
-            if(!controleurAlsazo.structureMulti.isSImplifie)
-            {
-                valeurAffichageHauteur = controleurAlsazo.structureMulti.HauteurPlancher;
-            }
-            else
-            {
-                valeurAffichageHauteur = getHauteurSimplifie(controleurAlsazo.structureMulti.HauteurPlancher);
-            }
-
-            // tb_hauteurGC and tb_hauteurTravail show the displayed height plus 1 and plus 2; for
-            // example, 2.5 gives 3.5 and 4.5.
-            tb_HauteurPlancher.Text = valeurAffichageHauteur + "";
-            tb_hauteurGC.Text = (valeurAffichageHauteur + 1) + "";
-            tb_hauteurTravail.Text = (valeurAffichageHauteur + 2) + "";
-
+            derniereLongueurStructure = tb_longueurStructure.Text;
+            afficherHauteurCourante();
 
             controleurAlsazo.majAffichageClicOption();
         }
@@ -234,8 +226,7 @@
                     tb_HauteurPlancher.Text = taille + "";
                 }
                 controleurAlsazo.refreshCanva();
-                // These two are refreshed with an m suffix, unlike in the constructor and in
-                // cbb_typeHauteur_SelectionChanged.
+                // These two are refreshed with an m suffix, unlike in afficherHauteurCourante.
                 tb_hauteurGC.Text = (taille + 1.0f) + "m";
                 tb_hauteurTravail.Text = (taille + 2.0f) + "m";
             }
@@ -261,6 +252,9 @@
                 // Reached only after a Yes answer and a successful parse; the structure is rebuilt
                 // from both values.
                 controleurAlsazo.refaireStructure(longueur, poutreLong);
+                // Only a generated length is remembered, so Escape never brings back a text that
+                // was refused or not confirmed.
+                derniereLongueurStructure = tb_longueurStructure.Text;
                 controleurAlsazo.refreshCanva();
             }
 
@@ -289,13 +283,31 @@
             if(cbb_typeHauteur.SelectedValue.ToString() == "plancher")
             {
                 controleurAlsazo.structureMulti.isSImplifie = false;
+            }
+            else if (cbb_typeHauteur.SelectedValue.ToString() == "echafaudage")
+            {
+                controleurAlsazo.structureMulti.isSImplifie = true;
+            }
+            afficherHauteurCourante();
+        }
+
+        /// <summary>
+        /// Shows the height of the structure in tb_HauteurPlancher, exactly or rounded down to a
+        /// multiple of 0.5 in simplified mode, and refreshes the two derived heights with it.
+        /// </summary>
+        private void afficherHauteurCourante()
+        {
+            if (!controleurAlsazo.structureMulti.isSImplifie)
+            {
                 valeurAffichageHauteur = controleurAlsazo.structureMulti.HauteurPlancher;
             }
-            else if (cbb_typeHauteur.SelectedValue.ToString() == "echafaudage")
-            {
-                controleurAlsazo.structureMulti.isSImplifie = true;
+            else
+            {
                 valeurAffichageHauteur = getHauteurSimplifie(controleurAlsazo.structureMulti.HauteurPlancher);
             }
+
+            // tb_hauteurGC and tb_hauteurTravail show the displayed height plus 1 and plus 2; for
+            // example, 2.5 gives 3.5 and 4.5.
             tb_HauteurPlancher.Text = valeurAffichageHauteur + "";
             tb_hauteurGC.Text = (valeurAffichageHauteur + 1) + "";
             tb_hauteurTravail.Text = (valeurAffichageHauteur + 2) + "";
@@ -338,6 +350,13 @@
                 // Marks Enter as handled so the box or the page does not process it further.
                 e.Handled = true;
             }
+            else if (e.Key == Key.Escape)
+            {
+                // Drops the typed text; the text is selected so the next digit replaces it.
+                afficherHauteurCourante();
+                tb_HauteurPlancher.SelectAll();
+                e.Handled = true;
+            }
         }
 
         /// <summary>
@@ -353,6 +372,13 @@
                 GenerateStructure_Click(sender, e);
                 e.Handled = true;
             }
+            else if (e.Key == Key.Escape)
+            {
+                // Drops the typed text without asking for confirmation, as nothing is rebuilt.
+                tb_longueurStructure.Text = derniereLongueurStructure;
+                tb_longueurStructure.SelectAll();
+                e.Handled = true;
+            }
         }
     }
 }
